ImportFiles in the issued-invoice importer mixes two jobs. It reads the e-invoice configuration and checks the import directory, and it also runs the per-file import loop. That makes the main method harder to follow. The directory lookup should become one clearly separate step that the import relies on. Every message, exception and result must stay exactly as it is today.

ImportFiles opens a Sql for the schema and then loads ConfigEInvoice for the same schema. It throws if EfaFavDir is empty, copies it into directory, and throws again if that directory does not exist. After that come the log line, the EInvoiceResult, the file listing and the import loop. The config handling sits inline between the Sql setup and the import, with a comment explaining that the caller gets an exception instead of counts. A reader has to step through both validation branches before reaching what the method is really for. The setting is also read twice, once through cfg.EfaFavDir in the check and once more when it is copied into directory.

I want to move the lookup into a private async method that returns the validated directory. ImportFiles then shrinks to a single line, `string directory = await LoadImportDirectory();`, at the same spot, so the rest of the method can keep using `directory` as before. The explanatory comment moves into the new method's summary, next to the two throws it describes. The new method is an instance method because it needs mySchema, both for ConfigEInvoice and for the first exception text. I considered moving the Sql creation below the lookup so that no Sql exists when the configuration is bad. That would change which exception wins if constructing Sql itself fails, so I keep the `using var sql` line first, as it is now. I also leave the "Vydané faktúry, import XML súborov" texts and the empty-directory return alone, because they belong to the import step and are not part of this split.

Behaviour must match exactly. Both exceptions keep their text and type and are thrown in the same order: the missing setting first, then the missing directory. They surface unchanged through the await. Because nothing is caught in the new method, the controller that calls `imp.ImportFiles(log)` still receives an exception rather than counts in both cases. The new method is private, so the public constructor and ImportFiles signatures that the controller relies on stay untouched.

Take a schema "abc" whose EfaFavDir is empty. Today ImportFiles throws "Schéma abc, konfigurácia e-faktúr, nezadaný adresár pre import do vydaných faktúr" before logging anything, and afterwards the same message comes out of LoadImportDirectory through the await. If EfaFavDir is a path that does not exist, both versions throw "Vstupný adresár nenájdený: " followed by that path. If the directory exists, it comes back unchanged and the "Vydané faktúry, import XML súborov z ..." line is logged exactly as before.

A test should pin down three cases. An empty setting gives the first exception, naming the schema. A missing directory gives the second, naming the path. A valid directory with no XML files still returns the message-only EInvoiceResult and leaves both counts at zero.

@@ -26,17 +26,7 @@
         {
         using var sql = new Sql( mySchema );
 
-        var cfg = await new ConfigEInvoice( mySchema ).LoadAsync();
-
-        // A missing setting or a missing directory throws, so the caller gets an exception instead
-        // of counts.
-        if( string.IsNullOrEmpty( cfg.EfaFavDir ))
-            throw new Exception( "Schéma " + mySchema + ", konfigurácia e-faktúr, nezadaný adresár pre import do vydaných faktúr" );
-        
-        string directory = cfg.EfaFavDir;
-
-        if( !Directory.Exists( directory ))
-            throw new Exception( "Vstupný adresár nenájdený: " + directory );
+        string directory = await LoadImportDirectory();
 
         string text = "Vydané faktúry, import XML súborov z " + directory;
         log.AddWithTime( text );
@@ -67,6 +57,25 @@
         }
 
     /// <summary>
+    /// Loads the e-invoice configuration and returns the directory for the issued-invoice import.
+    /// A missing setting or a missing directory throws, so the caller gets an exception instead
+    /// of counts.
+    /// </summary>
+    private async Task<string> LoadImportDirectory()
+        {
+        var cfg = await new ConfigEInvoice( mySchema ).LoadAsync();
+
+        string directory = cfg.EfaFavDir;
+        if( string.IsNullOrEmpty( directory ))
+            throw new Exception( "Schéma " + mySchema + ", konfigurácia e-faktúr, nezadaný adresár pre import do vydaných faktúr" );
+
+        if( !Directory.Exists( directory ))
+            throw new Exception( "Vstupný adresár nenájdený: " + directory );
+
+        return directory;
+        }
+
+    /// <summary>
     /// Returns false instead of throwing, so one bad file does not stop the loop. The file is
     /// deleted only after ParseXmlFile has succeeded.
     /// </summary>
